Converting a single CRM command result to the Services86 contract always converts the nested action result too, even when the caller only needs the success flag and message. Let callers leave the action result out, while calls written today keep giving the full result.

The conversion to the Services86 type fills Success, Message and Result in one initializer, and Result always goes through CommandActionResultConverter. A caller that only wants to know whether the command worked and what it said has no way to decline that third part. It pays for the nested conversion and ends up with a heavier contract object, which it would have to strip afterwards.

I prefer a second overload taking an includeResult flag over an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks already compiled callers and any use as a one-argument delegate. With an overload, the existing form simply forwards true. I also move the Result assignment out of the initializer and into a condition, because then the unwanted conversion never runs, and the property keeps whatever a new contract object starts with.

The position of the custom hook matters. It can override copied fields, so it has to stay last, after the conditional assignment. That also means that leaving the action result out is not an absolute promise: a hook that sets Result itself still wins, and the new summary says so. Whether the CustomConverters overload reads target.Result and expects it to be filled still has to be checked. The file header says the nested result is always handed on, so that sentence needs the exception. I leave the reverse direction and the arrays alone; by the header, array conversion goes through the single-object form, so it keeps the full result.

Take a source with Success true, Message "Saved" and a populated Result. Today the only outcome is all three fields carried over, and the plain call still gives that. Passing false gives true and "Saved" with Result unassigned before the hook runs. A test should pin both cases, plus a null source giving null through either form.

@@ -2,7 +2,8 @@
  * Converts command results between the CRM service type and the Services86 contract type of the
  * same name, in both directions, for single objects and for arrays. A single conversion returns
  * null for null and copies the success flag and message. It hands the nested action result to
- * CommandActionResultConverter, then calls the matching CustomConverters overload on the finished
+ * CommandActionResultConverter, unless a ToServices86 caller leaves it out, then calls the
+ * matching CustomConverters overload on the finished
  * pair. The array overloads call the single-object ones for each element.
  */
 using ZenreTix.CRM.Services;
@@ -18,6 +19,15 @@
     {
         public static ZenreTix.Services86.CommandResult ToServices86(this ZenreTix.CRM.Services.CommandResult source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts the success flag and message, and the action result only if includeResult is
+        /// true. The custom hook runs either way and can still set the result itself.
+        /// </summary>
+        public static ZenreTix.Services86.CommandResult ToServices86(this ZenreTix.CRM.Services.CommandResult source, bool includeResult)
+        {
             if (source == null)
             {
                 return null;
@@ -27,8 +37,11 @@
             {
                 Success = source.Success,
                 Message = source.Message,
-                Result = ZenreTix.Services86.Converters.CommandActionResultConverter.ToServices86(source.Result),
             };
+            if (includeResult)
+            {
+                target.Result = ZenreTix.Services86.Converters.CommandActionResultConverter.ToServices86(source.Result);
+            }
             // Runs after the field copy and can override it.
             CustomConverters.ToServices86(source, target);
 
